Security policy formatting breaks each predicate action at its leading keyword and at ON, and breaks the options at WITH, but it ignores two other clauses. A block predicate's AFTER INSERT, AFTER UPDATE, BEFORE UPDATE or BEFORE DELETE gets no break of its own, and neither does a NOT FOR REPLICATION clause, including the ALTER form that adds or drops it. Give both the same clause layout as the rest of the statement, so that long policies read consistently. Column, function or table names that resemble these keywords must not attract a break. Policies without either clause keep today's layout.

The header comment states the layout contract: predicate actions break on ADD, DROP or ALTER and on ON, and options break on WITH. That covers a filter predicate with a state option, but the T-SQL grammar has two more clauses in these statements. A block predicate can name the operation it guards after its target table, and the policy as a whole can carry NOT FOR REPLICATION. Neither has a rule in this provider.

The cause is simply that nothing asks for a break there. The predicate method makes its last call to BreakOn with the ON token and returns. The statement method creates a clause breaker, says in a comment that it does not keep it, and finishes once the option loop ends.

Take CREATE SECURITY POLICY p ADD BLOCK PREDICATE dbo.fn(TenantId) ON dbo.T AFTER INSERT WITH (STATE = ON) NOT FOR REPLICATION. Under the present lines the breaker receives ADD, ON and WITH. AFTER INSERT therefore trails the table name, and NOT FOR REPLICATION trails the closing parenthesis. With the new lines the breaker also receives AFTER and NOT, so five clauses are registered instead of three.

I want to use the existing breaker rather than a second one. The collapse setting is attached to the rule that creates it, so a short statement that folds onto one line today should probably still fold with the extra clauses in it. A separate breaker for the trailing clauses could make a decision different from its neighbours, which would look worse than the current gap.

For the statement's own clause I keep the breaker in a local instead of looking it up by name. The child methods use the parent lookup because they are handling children. Whether that lookup also resolves while the statement itself is being handled is something I would rather not depend on, and the object is already returned at that point.

Finding the right token matters more than adding the break. The tempting route is the existing style of taking the first matching token from the whole fragment. For the operation that means looking for an identifier such as AFTER, which goes wrong when an argument column or the target table has that name. In ON dbo.After BEFORE UPDATE, a search for AFTER over the whole action would pick the table. So I start just past the last token of TargetObjectName and take the first plain identifier. In a valid action only the operation can follow the target, so no list of words is needed.

NOT has the same hazard. A predicate argument may be an expression, and CASE WHEN NOT inside it would put a NOT well before the real clause. I therefore start the statement search after the furthest end among the policy name, the predicate actions and the options. An argument lies inside its action, so it can never be reached. Taking the maximum also means I need no assumption about whether predicates or options are present.

The ALTER form needs a little care. In ALTER SECURITY POLICY p ADD NOT FOR REPLICATION there are no predicate actions and no options, so the search starts right after p. Looking only for NOT would split ADD from the words it governs. Searching for ADD, DROP or NOT and taking whichever comes first puts the break on ADD, while in the CREATE form, where the clause follows the options, the same search lands on NOT. The present lines register no break for that ALTER statement from either loop.

Both searches may legitimately find nothing. A filter predicate has no operation, and most policies have no replication clause. In those cases the lookup yields null and I skip BreakOn, so such a policy gets exactly the calls it gets now. I keep that check at the two call sites, since I do not know how the breaker treats a null token.

The searches rely on ScriptDom's own token indexes: the stream, and the last token index of each fragment. Comments and whitespace have token types of their own, so they are passed over. One assumption still has to be checked: that the parser extends the action's range over the operation and the statement's range over REPLICATION. If a range stopped short, the search would end early and the layout would stay as it is today, with no break in a wrong place.

The public surface stays put. The top-level visitor constructs this provider from its rules and options and calls ProvideFor with the statement, and both still work unchanged. The lookups are private and static because they need only the fragment. The header comment and the one about the discarded breaker would both become untrue, so they have to move along with the behaviour.

Tests should pin the CREATE example above with collapsing off, expecting AFTER and NOT each to open a line. They should cover a DROP BLOCK PREDICATE with an operation, the ADD and DROP replication forms breaking before ADD and DROP rather than before NOT, and two predicates where only one has an operation. The name cases deserve their own tests: a table called After, and an argument containing CASE WHEN NOT. Finally, a filter-only policy should format identically before and after.

@@ -4,9 +4,12 @@
  * rule with a collapsible clause breaker. It then walks every predicate action and every option,
  * applying the fragment rules and the matching child method to each. The child methods fetch that
  * breaker back from the parent statement's rules by the name Clause, so the statement rule must be
- * created before they run. Predicate actions break on ADD, DROP or ALTER and on ON. Options break
- * on WITH and are aligned in parentheses.
+ * created before they run. Predicate actions break on ADD, DROP or ALTER, on ON, and on the
+ * AFTER or BEFORE of a block operation. Options break on WITH and are aligned in parentheses.
+ * Last, the statement itself breaks on its NOT FOR REPLICATION clause, or on the ADD or DROP that
+ * leads that clause.
  */
+using System;
 using Format.Engine.Formatting.RuleCollection;
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleProviders.Common;
@@ -42,9 +45,9 @@
 		{
 			m_FragmentRuleProvider.ProvideFor(fragment);
 			
-			// The breaker returned here is not kept, because the child methods below look it up by
-			// name.
-			m_Rules.AddRuleFor(fragment)
+			// The breaker is kept for the statement's own NOT FOR REPLICATION clause. The child
+			// methods below look it up by name instead.
+			var clauseBreaker = m_Rules.AddRuleFor(fragment)
 				.WithCollapseDdlIfShort(m_Options)
 				.NewClauseBreaker();
 
@@ -60,6 +63,13 @@
 			{
 				m_FragmentRuleProvider.ProvideFor(policyOption);
 				ProvideFor(policyOption);
+			}
+
+			// Most policies have no replication clause, and they get no further break.
+			var replicationToken = GetReplicationClauseToken(fragment);
+			if (replicationToken != null)
+			{
+				clauseBreaker.BreakOn(replicationToken);
 			}
 		}
 
@@ -91,6 +101,13 @@
 			var functionDefinition = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.On);
 			// A second clause break for this action is placed at the ON keyword.
 			clauseBreaker.BreakOn(functionDefinition);
+
+			// A block predicate can name the operation it guards, which is a clause of its own.
+			var operationToken = GetPredicateOperationToken(fragment);
+			if (operationToken != null)
+			{
+				clauseBreaker.BreakOn(operationToken);
+			}
 		}
 
 		public void ProvideFor(SecurityPolicyOption fragment)
@@ -105,5 +122,52 @@
 			clauseBreaker.BreakOn(beforeWithToken);
 			m_ParenthesisRuleProvider.Align(fragment).To(beforeWithToken);
 		}
+
+		// Returns the AFTER or BEFORE that starts a block predicate's operation, or null when the
+		// action has none.
+		private static TSqlParserToken GetPredicateOperationToken(SecurityPredicateAction action)
+		{
+			// Only the operation can follow the target, so starting there keeps columns, functions
+			// and tables with similar names out of the search.
+			return FirstTokenFrom(action, action.TargetObjectName.LastTokenIndex + 1, TSqlTokenType.Identifier);
+		}
+
+		// Returns the token that starts the NOT FOR REPLICATION clause, or null when the statement
+		// has none.
+		private static TSqlParserToken GetReplicationClauseToken(SecurityPolicyStatement statement)
+		{
+			// The clause comes after everything else, so the search skips the name, the predicates
+			// and the options. A NOT inside a predicate's argument is therefore never found.
+			var precedingIndex = statement.Name.LastTokenIndex;
+
+			foreach (var predicateAction in statement.SecurityPredicateActions)
+			{
+				precedingIndex = Math.Max(precedingIndex, predicateAction.LastTokenIndex);
+			}
+
+			foreach (var policyOption in statement.SecurityPolicyOptions)
+			{
+				precedingIndex = Math.Max(precedingIndex, policyOption.LastTokenIndex);
+			}
+
+			// ALTER can add or drop the clause, and then ADD or DROP comes first and must stay
+			// together with NOT.
+			return FirstTokenFrom(statement, precedingIndex + 1, TSqlTokenType.Add, TSqlTokenType.Drop, TSqlTokenType.Not);
+		}
+
+		// Finds the first token of the given types between startIndex and the end of the fragment.
+		private static TSqlParserToken FirstTokenFrom(TSqlFragment fragment, int startIndex, params TSqlTokenType[] tokenTypes)
+		{
+			for (var index = startIndex; index <= fragment.LastTokenIndex; index++)
+			{
+				var token = fragment.ScriptTokenStream[index];
+				if (Array.IndexOf(tokenTypes, token.TokenType) >= 0)
+				{
+					return token;
+				}
+			}
+
+			return null;
+		}
 	}
 }
